The settings tests only follow the analytics choice in one direction: it starts on and gets turned off. Nothing checks a user who declined tracking before the app starts, nor one who turns it on or back on. A switch that shows the wrong state, or tracking that never resumes, would go unnoticed.

Please cover these cases: with tracking off from the start, the switch shows off and nothing is logged, including on sign-out; turning it on is stored at once and later taps are logged, whatever the starting choice. All existing checks must stay.

The analytics test starts with the preference on, reads the switch as toggled, waits for the tracked tap on settings, and then sets the switch to false. From there it checks that preferences.json and analytics.json both hold false and that a tap on faq leaves no dashboard_tap_faq entry in analytics.log. That is one path through a control with two positions, and it is the only path these lines take through the switch. The opposite path, from off to on, is the one a user takes after changing their mind, and it has no check here.

The final assertion also has a weakness of its own. It says that dashboard_tap_faq is absent, and an absence check passes just as well if the event has a different name or if the faq tap is never tracked at all. Without a case where the same tap with tracking on does produce that entry, the negative result proves less than it seems to. Covering the on direction with the same tap and the same event name closes that hole, so the two cases support each other.

The sign-out side has a similar gap. The present assertion requires user_signed_out in the log after the uid in auth.json has become null. The counterpart, a user who declined tracking and signs out, is the more sensitive case, because sign-out does several things at once and an event slipping through there would ignore the user's choice. So I want a sign-out with the preference set to false which still completes and leaves the log without any entry.

Three pieces of the current code recur across these cases: finding the single Switch, reading analytics.log, and flipping the switch followed by two checks of the stored values. I put each into a small static helper next to OpenSettings, in the same style. Copying them into every test would work too, but then the two file names and the two keys would be spelled out several times over, and a later change to either store would have to be made in each copy.

The log reader needs one decision. The existing comment says that analytics.log appears once tracking is on, so with tracking off from the start the file most likely does not exist, and a plain File.ReadAllText would throw FileNotFoundException in exactly the case that should pass. The helper therefore returns an empty string when the file is missing. This does not soften the existing checks: the two positive assertions still fail on an empty string, and the one about dashboard_tap_faq comes after a wait for the file to exist and a positive match in its content.

The flipping helper takes the wanted value, assigns it to IsToggled on the main thread and then compares both stored values with it through Assert.Equal. For false this requires the same as the two Assert.False calls do today. For true it requires that is_analytics_enabled and collection_enabled are both true immediately after the assignment, with no waiting, which matches the existing remark that the switch persists at once. I keep that strictness in the on direction, because a delayed write there would be a difference worth knowing about.

Taking a concrete input, suppose the preference starts as false. The present test never uses that value, so a view that always showed its switch as on would satisfy Assert.True and go unnoticed. Under the new case the switch must read false, the faq tap must still open the WebPage, and AnalyticsLog must give an empty string. An empty log is stronger than the absence of one event name, since OpenSettings itself presses settings, and that tap is one the app tracks when it is allowed to.

For the on direction I use a theory with false and true as starting values. With false, the switch goes straight to true; with true, it is first set to false and then back to true. In both runs dashboard_tap_faq must be missing before the last flip and present after the faq tap. The second run matters separately, because resuming after a stop may well take a different route inside the tracking code than a first activation does, though that still has to be checked there.

There is a small trap in the run that starts with false. Assigning false to a switch that is already false should raise no toggle event, so nothing need write collection_enabled, and the cast to bool could fail on a missing value. That is why the flip to false happens only when the run starts with true. The condition is worth its three extra lines, since otherwise the test would depend on what the app writes to analytics.json at startup, which is not what it is about.

Timing differs between the positive and the negative checks. After the faq tap with tracking on, I wait for the page and then wait until the log contains the event, so a slightly late write does not make the test flaky. The negative cases cannot wait for something that must not happen, so they read the log once the page or the sign-in button has appeared. The existing sign-out test reads its event at that same point and expects it to be there, so a wrongly sent event should be visible by then too.

The sign-out case with tracking off also waits until the user document holds a registered token before pressing logout. Signing out while the registration is still running could probably race with it, and the case should exercise the ordinary sign-out rather than that overlap. Afterwards it checks that current_uid is null, so an empty log cannot simply mean that the sign-out never happened.

What remains is the opening comment, which describes the switch only in general terms; I extend it to say that both starting values and both directions are covered. The app itself needs no change for this, and no existing expectation is dropped. The dashboard_tap_faq name now has to appear in a positive check as well, so if the app really uses another name, the new theory fails and shows that the old check was empty.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings view reached from the dashboard. It covers sign-out and its cleanup of token,
- * preferences, auth and analytics log; the analytics switch and its effect on tracking; the
+ * preferences, auth and analytics log; the analytics switch, started on or off and turned either
+ * way, and its effect on tracking, sign-out included; the
  * feedback and log mails written to the outbox; and the privacy-policy page fed from remote
  * config. OpenSettings returns the SettingsView's view model once it is bound. The results are
  * checked in the app's JSON and log files under Data.
@@ -31,6 +32,26 @@
             return app.Host.Elements().OfType<SettingsView>().Single().ViewModel;
         }
 
+        static Switch AnalyticsSwitch(TestApp app)
+        {
+            return app.Host.Elements().OfType<Switch>().Single();
+        }
+
+        // The log appears with the first tracked event, so a missing file reads as an empty log.
+        static string AnalyticsLog(TestApp app)
+        {
+            var path = Path.Combine(app.Data, "analytics.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // Sets the switch and requires both stored values to follow at once.
+        static void SwitchAnalytics(TestApp app, bool enabled)
+        {
+            app.Host.OnMain(() => AnalyticsSwitch(app).IsToggled = enabled);
+            Assert.Equal(enabled, (bool)app.ReadJson("preferences.json")["is_analytics_enabled"]);
+            Assert.Equal(enabled, (bool)app.ReadJson("analytics.json")["collection_enabled"]);
+        }
+
         [Fact]
         public void SignOutUnregistersTheTokenAndForgetsTheUser()
         {
@@ -66,7 +87,27 @@
             Assert.Null(preferences["workspace_id"]);
             Assert.Null(preferences["sign_in_link_email"]);
             Assert.Null(app.ReadJson("auth.json")["current_uid"]);
-            Assert.Contains("user_signed_out", File.ReadAllText(Path.Combine(app.Data, "analytics.log")));
+            Assert.Contains("user_signed_out", AnalyticsLog(app));
+        }
+
+        [Fact]
+        public void SignOutIsNotTrackedWhenAnalyticsIsOff()
+        {
+            using var app = new TestApp(x =>
+            {
+                x.SignedIn();
+                x.SetPreference("is_analytics_enabled", false);
+            }).Start();
+            OpenSettings(app);
+            app.WaitUntil(() => app.Host.Texts().Contains("Sign out"), "the user row");
+            // Waits for the token, so that the sign-out does not overlap with its registration.
+            app.WaitUntil(() => app.ReadJson("firestore.json")["users/u1"]["fcm_tokens"]?.Any() == true, "the registered token");
+            app.Host.Press("logout");
+
+            app.WaitUntil(() => app.Host.Texts().Contains("Sign in"), "the sign-in button");
+            // The sign-out itself goes through; only its event must be missing.
+            Assert.Null(app.ReadJson("auth.json")["current_uid"]);
+            Assert.Empty(AnalyticsLog(app));
         }
 
         [Fact]
@@ -75,8 +116,7 @@
             // Signed out here, with only the analytics preference set.
             using var app = new TestApp(x => x.SetPreference("is_analytics_enabled", true)).Start();
             OpenSettings(app);
-            var analyticsSwitch = app.Host.Elements().OfType<Switch>().Single();
-            Assert.True(app.Host.OnMain(() => analyticsSwitch.IsToggled));
+            Assert.True(app.Host.OnMain(() => AnalyticsSwitch(app).IsToggled));
 
             // The tap on settings is tracked, so analytics.log appears once tracking is on.
             app.WaitUntil(() => File.Exists(Path.Combine(app.Data, "analytics.log")), "the tracked tap on settings");
@@ -86,15 +126,45 @@
             new FirebaseAnalyticsTracker(analytics, CrossFirebaseAnalytics.Current);
             analytics.TrackEvent(AnalyticsEvent.AsBeginTimed("timed_upload"));
             analytics.TrackEvent(AnalyticsEvent.AsEndTimed("timed_upload"));
-            Assert.Contains(" timed_upload elapsedTime=", File.ReadAllText(Path.Combine(app.Data, "analytics.log")));
+            Assert.Contains(" timed_upload elapsedTime=", AnalyticsLog(app));
             // Turning the switch off persists at once, both to preferences.json and to
             // collection_enabled in analytics.json, and the later faq tap is not logged.
-            app.Host.OnMain(() => analyticsSwitch.IsToggled = false);
-            Assert.False((bool)app.ReadJson("preferences.json")["is_analytics_enabled"]);
-            Assert.False((bool)app.ReadJson("analytics.json")["collection_enabled"]);
+            SwitchAnalytics(app, false);
             app.Host.Press("faq");
             app.WaitForPage<WebPage>();
-            Assert.DoesNotContain("dashboard_tap_faq", File.ReadAllText(Path.Combine(app.Data, "analytics.log")));
+            Assert.DoesNotContain("dashboard_tap_faq", AnalyticsLog(app));
+        }
+
+        [Fact]
+        public void AnalyticsDeclinedBeforeTheStartTracksNothing()
+        {
+            using var app = new TestApp(x => x.SetPreference("is_analytics_enabled", false)).Start();
+            // The tap on settings would be tracked too if analytics were on.
+            OpenSettings(app);
+            Assert.False(app.Host.OnMain(() => AnalyticsSwitch(app).IsToggled));
+            app.Host.Press("faq");
+            app.WaitForPage<WebPage>();
+            Assert.Empty(AnalyticsLog(app));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TurningTheAnalyticsSwitchOnTracksLaterTaps(bool enabledAtStart)
+        {
+            using var app = new TestApp(x => x.SetPreference("is_analytics_enabled", enabledAtStart)).Start();
+            OpenSettings(app);
+            // Only a switch that is on can be turned off; setting false twice changes nothing.
+            if (enabledAtStart)
+            {
+                SwitchAnalytics(app, false);
+            }
+            Assert.DoesNotContain("dashboard_tap_faq", AnalyticsLog(app));
+
+            SwitchAnalytics(app, true);
+            app.Host.Press("faq");
+            app.WaitForPage<WebPage>();
+            app.WaitUntil(() => AnalyticsLog(app).Contains("dashboard_tap_faq"), "the tracked tap on faq");
         }
 
         [Fact]
